Inserting a variable in the text editor for variable declarations can destroy or misplace work. If the text holds no END_VAR, for example only a comment describing the group, everything the user typed is wiped and replaced by a fresh block. If END_VAR first appears inside a comment, a string or a longer name, the new declaration lands there and is not a declaration at all. Insert should always keep the existing text and put the new variable into a real declaration block, so that users can trust the command with annotated or half-finished declarations.

Insert generates a name, reads the editor text and then takes one of three routes. A blank editor gets a complete VAR block. Text without END_VAR gets the same block, but only after the Clear command has run, so whatever was there is gone. Otherwise the new line goes in at the index that a plain, case-insensitive IndexOf for END_VAR returns.

Two faults come from this. The first is the Clear in the middle route: it is harmless for a blank editor, but there it runs on text that is known not to be blank. The comment above the branches even says that such text is discarded. The second is that IndexOf knows nothing about the language. It accepts the seven letters wherever they stand, including inside a comment, a string value or an identifier such as MY_END_VAR, and the first hit decides where the declaration goes.

Take the text "(* motor signals *)", which is 19 characters long. IndexOf gives -1, the editor is cleared, and only the new VAR block remains. With the new lines the search still finds nothing, but the block goes in at offset 19 behind a line break, so the comment stays on its own line above it. The IsNullOrWhiteSpace route keeps its Clear, since only whitespace is lost there.

Now take "(* before END_VAR *)", a line break, and then an ordinary block holding A : BOOL ; and END_VAR. IndexOf returns 10, which is inside the comment, so the new variable becomes comment text and is never declared. The new search passes over the whole comment and returns 40, the start of the closing keyword, so the line lands directly after A. For the plain block without a comment both searches return 18, so the common case goes on as before.

I do the search with one regular expression whose alternatives consume block comments, line comments and quoted strings before END_VAR gets a chance to match as a whole word. Walking the matches in order and returning the first one that filled the named group gives the position. Adding word boundaries alone would cure the identifier case but leave comments and strings wrong. Asking the importer for positions would be heavier, and it would probably reject the unfinished text on which Insert has to work. Case is still ignored, and with several blocks the first real END_VAR still wins.

Malformed text needs some care. An opening "(*" that is never closed is not treated as a comment, so a later END_VAR is still found, as it is today. The same goes for a quote without a partner on its line. In both cases swallowing the rest of the text would send the new block to the end for no good reason. Comments nested inside each other end at the first closing mark here; I accept that limit, because handling them would need a counting scanner for a rare case.

When no closing keyword exists I append a complete block instead of trying to repair what is there. If the user has typed VAR without ever closing it, the result probably still fails to import on save, but the text survives and can be corrected, which matters more than guessing where the block was meant to end. The line break before the appended block is added only when the text does not already end in one. It is needed when the last line is a line comment, which would otherwise swallow the word VAR.

Tests should pin the resulting text for a comment-only editor with and without a trailing line break, for END_VAR inside each kind of comment, inside a string and inside a longer name, for a lower-case end_var, and for two blocks. A blank editor should still yield exactly one block. The offset handed to InsertText is still an index into Text, as it is now, and using the text length as the end position should be checked once in the running editor. The comments that describe discarding and first-match behaviour have to change along with the code.

@@ -3,11 +3,12 @@
  * the editor from the group's text. On save it re-imports that text into the group, and turns
  * import errors into compile-check entries. The command list and command bindings are narrowed to
  * save, print, clipboard, undo/redo and select-all. Insert appends a new BOOL declaration through
- * the editor's string commands.
+ * the editor's string commands and keeps the text that is already there.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using System.Windows.Markup;
 using ICSharpCode.AvalonEdit.Document;
@@ -177,8 +178,7 @@
             var curText = Text;
             var newText = "VAR\r\n" + String.Format("\t{0} : BOOL ;\r\n", variableName) + "END_VAR";
 
-            // For an empty editor, or text with no END_VAR, the editor is cleared and a complete
-            // VAR block is written at the start. Any existing text without END_VAR is discarded.
+            // A blank editor is cleared and a complete VAR block is written at the start.
             if (String.IsNullOrWhiteSpace(curText))
             {
                 ExecuteCommand(1, "Clear");
@@ -186,15 +186,17 @@
             }
             else
             {
-                var endVar = curText.IndexOf("END_VAR", StringComparison.InvariantCultureIgnoreCase);
+                var endVar = FindEndVar(curText);
                 if (endVar < 0)
                 {
-                    ExecuteCommand(1, "Clear");
-                    ExecuteCommand(4, "InsertText", "0", "0", newText);
+                    // There is no block to extend, so a complete one is added after the existing
+                    // text. It starts on its own line, because the last line may be a comment.
+                    var separator = curText.EndsWith("\n", StringComparison.Ordinal) ? "" : "\r\n";
+                    ExecuteCommand(4, "InsertText", "0", curText.Length.ToString(), separator + newText);
                 }
                 else
                 {
-                    // The new line goes before the first END_VAR, matched ignoring case, so with
+                    // The new line goes before the first END_VAR keyword, ignoring case, so with
                     // several VAR blocks it lands in the first one. For example, in "VAR\r\n\tA :
                     // BOOL ;\r\nEND_VAR", END_VAR starts at offset 18, and the new declaration is
                     // inserted there.
@@ -204,5 +206,30 @@
 
             IsModified = true;
         }
+
+        // Comments and strings are matched first, so an END_VAR inside them is consumed and never
+        // reaches the endVar group. An unclosed comment or string is not matched as one.
+        private static readonly Regex _endVarScanner = new Regex(
+            @"\(\*.*?\*\)" +
+            @"|//[^\r\n]*" +
+            @"|'(?:\$[^\r\n]|[^'$\r\n])*'" +
+            @"|""(?:\$[^\r\n]|[^""$\r\n])*""" +
+            @"|(?<endVar>\bEND_VAR\b)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Returns the offset of the first END_VAR keyword outside comments and strings, or -1
+        /// when the text has none.
+        /// </summary>
+        private static int FindEndVar(string text)
+        {
+            for (var match = _endVarScanner.Match(text); match.Success; match = match.NextMatch())
+            {
+                if (match.Groups["endVar"].Success)
+                    return match.Index;
+            }
+
+            return -1;
+        }
 	}
 }
